When a Revit export runs without persistent options, its statistic event loses every advanced setting, including error suppression, the missing-links setting and the language, none of which come from those options. Other tools lose only the flags that depend on them, so Revit figures are silently incomplete. Revit events should keep everything that can still be known, and if there is no settings dictionary either, only the language should be left out. The rules for missing options and for reporting only true flags should be written once and shared by all tools, whose events otherwise stay as they are.

The Revit routine reads persistent_options into a local and returns at once when it is null. That return stands above everything else the routine does, so it protects the three flags that really live on the options object, but it also cuts off settings that have nothing to do with it. The comment above the return already admits that Revit differs here from the other tools, which skip only the flags they read from the options.

The settings lost this way are concrete. The popup suppression flag is read from exportParams.night_suppress_all_popups, the language comes from exportParams.settings_dictionary, and the missing-links value sits between them, where the comment says WithMissingLinks is called even for unlisted values. None of these needs persistent_options. An event without them does not say that anything is missing; it simply looks like a run with popups allowed and no language chosen.

Take a Revit run where persistent_options is null, night_suppress_all_popups is true and the dictionary maps REVIT_LANGUAGE_CODE to "DEU". Under the present lines the routine returns before its first With call, so nothing at all is added. Under the new lines the three option flags add nothing, WithErrorsSuppression receives true, the missing-links step runs, and WithRevitLanguage receives "DEU". That is the outcome I want, and the one that someone reading the event would expect.

The smallest repair is to wrap the three option flags in a null test and leave the rest alone. It would work, but it would add one more spelling of a rule that is already spelled in several ways. The Navisworks, AutoCAD, ArchiCAD and RVM routines each repeat the null test inside their own condition, and nearly every flag in the file tests a value and then passes that same value to a With call. The Revit gap comes from one routine handling the missing case by hand and handling it too broadly, so I prefer to state the rule once.

So I introduce a small private helper, AddWhenTrue, that takes a nullable boolean and a callback, and calls the callback with true only when the option is true. Reading a flag through options?. yields null when the options object is absent, and null fails the comparison with true, just as false does. Each routine then has one line per flag, and no routine needs an early exit to be safe. The callback is a lambda rather than a method group, because a lambda fits Action<bool> whatever the With methods return.

Another route is to substitute an empty PersistentExportOptions when the real one is missing. I reject it because that type may well have defaults that are true or nonzero, and then the event would report options nobody set. Treating absence as null keeps the event honest: nothing is claimed about a flag that could not be read. I also leave alone the choice to omit false flags, since whoever consumes these events may rely on the presence of a field meaning true.

One flag does not fit the simple form. The compatibility field is derived from rvt_double_props_version being nonzero, and writing options?.rvt_double_props_version != 0 would be a trap: with null options the lifted comparison of null with 0 is true, so a run without options would claim compatibility mode. I keep an explicit options != null test in front of that comparison and say why in the comment, because the shorter form looks like a harmless tidy-up to the next reader.

For runs that do have options the outcome is meant to be identical. With write_submeshes_as_nodes true, rvt_double_props_version 2, rvt_no_nested_link_instancing false and night_suppress_all_popups false, the present lines call WithObjectParts(true) and WithCompatibilityMode(true) and skip the other two. The new lines make the same two calls, in the same order, with the same arguments. The version number itself is still not recorded.

Removing the early return opens a path that did not run before: a job with no persistent options now reaches the settings dictionary lookup. If such a job also has no dictionary, the lookup would throw where today the routine quietly returns. I do not want a statistics routine to start failing on jobs it used to tolerate, so the lookup first checks that the dictionary is there. The side effect is that a Revit job with options but no dictionary, which throws at that line today, now just has no language field. Whether such jobs occur I cannot say, but both cases end sensibly.

In the Navisworks routine I keep the order of calls: the no-changes flag from exportParams first, then the IFC flag from the options, then the license field, which is added on every run. Grouping the option-based flags together across tools would have been tidy, but it would reorder calls on the builder for no gain. The same helper serves both kinds of flag, since a plain boolean converts to a nullable one without any ceremony.

AutoCAD, ArchiCAD and RVM each shrink to a single call. I leave the target fields exactly as they are, including AutoCAD recording write_submeshes_as_nodes through WithBlockReference and ArchiCAD passing archicad_export_user_properties_only to that same method. The ArchiCAD mapping looks odd to me, but changing which field receives the value would alter the meaning of stored statistics, and that is a separate question from missing options.

The comments need care too. The Revit note about returning early becomes false and is replaced by one stating what missing options do. The summary at the top says that most routines add a field only when an option is true; I reword it to point at the helper and to add that missing persistent options cost only the fields read from them. Its remark that a false option and a missing one look the same remains correct. Action<bool> lives in System, so I import that namespace explicitly rather than assume it is already in scope.

Tests should pin the null-options Revit case first: popup suppression and language present, object parts, compatibility mode and duplicate nested links absent. The compatibility field deserves its own assertion there because of the lifted comparison. I would add a case with neither options nor dictionary that completes without a language, one with version 0 and one with a nonzero version, and for each remaining tool a true, a false and a null-options case showing that its events are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Adds CAD-specific export option fields to a statistic event, picking a per-tool routine by
  * HostApp.Id. NAVIS and NAVIS2024 share one routine, and any id not listed in the switch adds
- * nothing. Most routines read boolean options and add a field only when the option is true. As a
- * result, a false option and a missing one look the same in the event.
+ * nothing. Boolean options go through AddWhenTrue, which adds a field only when the option is
+ * true. As a result, a false option and a missing one look the same in the event. For every tool,
+ * missing persistent options leave out only the fields that are read from them.
  */
+using System;
 using Scheduler.Library.Tasks.Export;
 using vim;
 using ralveto.DataModels;
@@ -40,33 +42,21 @@
         ExportParams exportParams)
     {
         PersistentExportOptions options = exportParams.persistent_options;
-        // Revit returns early when the persistent options are missing, while the other tools skip
-        // only the flags read from them.
-        if (options == null)
-            return;
-
-        // Only true flags are added, so each With call in this block receives true.
-        if (options.write_submeshes_as_nodes)
-        {
-            builder.WithObjectParts(options.write_submeshes_as_nodes);
-        }
+        // Missing persistent options leave out only the three flags read from them. The settings
+        // read from exportParams itself are still added.
+        AddWhenTrue(options?.write_submeshes_as_nodes, value => builder.WithObjectParts(value));
 
         // A nonzero rvt_double_props_version is reported as the boolean true; the version number
-        // itself is not recorded.
-        if (options.rvt_double_props_version != 0)
-        {
-            builder.WithCompatibilityMode(options.rvt_double_props_version != 0);
-        }
+        // itself is not recorded. The null test has to be explicit, because comparing a null
+        // version with "!= 0" gives true.
+        AddWhenTrue(options != null && options.rvt_double_props_version != 0,
+            value => builder.WithCompatibilityMode(value));
 
-        if (options.rvt_no_nested_link_instancing)
-        {
-            builder.WithDuplicateNestedLinks(options.rvt_no_nested_link_instancing);
-        }
+        AddWhenTrue(options?.rvt_no_nested_link_instancing,
+            value => builder.WithDuplicateNestedLinks(value));
 
-        if (exportParams.night_suppress_all_popups)
-        {
-            builder.WithErrorsSuppression(exportParams.night_suppress_all_popups);
-        }
+        AddWhenTrue(exportParams.night_suppress_all_popups,
+            value => builder.WithErrorsSuppression(value));
 
         // Unlisted RevitLinksSetting values map to an empty string, and WithMissingLinks is still
         // called for them.
@@ -81,7 +71,8 @@
 
         // The language field appears only when the settings dictionary holds the
         // REVIT_LANGUAGE_CODE key.
-        if (exportParams.settings_dictionary.TryGetValue("REVIT_LANGUAGE_CODE", out var languageCode))
+        if (exportParams.settings_dictionary is { } settings
+            && settings.TryGetValue("REVIT_LANGUAGE_CODE", out var languageCode))
         {
             builder.WithRevitLanguage(languageCode);
         }
@@ -92,15 +83,8 @@
     {
         PersistentExportOptions options = exportParams.persistent_options;
 
-        if (exportParams.force_export_ignore_skip_link)
-        {
-            builder.WithNoChanges(exportParams.force_export_ignore_skip_link);
-        }
-
-        if (options != null && options.nw_alternative_evvirelid_for_ifc)
-        {
-            builder.WithIfcGuid(options.nw_alternative_evvirelid_for_ifc);
-        }
+        AddWhenTrue(exportParams.force_export_ignore_skip_link, value => builder.WithNoChanges(value));
+        AddWhenTrue(options?.nw_alternative_evvirelid_for_ifc, value => builder.WithIfcGuid(value));
 
         // The license field is added on every NAVIS run, whatever night_license holds.
         builder.WithNavisLicense(exportParams.night_license);
@@ -112,29 +96,31 @@
         var options = exportParams.persistent_options;
         // AUTOCAD records write_submeshes_as_nodes under the block-reference field, while REVIT
         // and RVM5 record the same option as object parts.
-        if (options != null && options.write_submeshes_as_nodes)
-        {
-            builder.WithBlockReference(options.write_submeshes_as_nodes);
-        }
+        AddWhenTrue(options?.write_submeshes_as_nodes, value => builder.WithBlockReference(value));
     }
 
     private static void AddArchiCadSettings(amazon.lib.StatisticEvent.StatisticEventBuilder builder,
         ExportParams exportParams)
     {
         var options = exportParams.persistent_options;
-        if (options != null && options.archicad_export_user_properties_only)
-        {
-            builder.WithBlockReference(options.archicad_export_user_properties_only);
-        }
+        AddWhenTrue(options?.archicad_export_user_properties_only,
+            value => builder.WithBlockReference(value));
     }
 
     private static void AddRvmSettings(amazon.lib.StatisticEvent.StatisticEventBuilder builder,
         ExportParams exportParams)
     {
         var options = exportParams.persistent_options;
-        if (options != null && options.write_submeshes_as_nodes)
+        AddWhenTrue(options?.write_submeshes_as_nodes, value => builder.WithObjectParts(value));
+    }
+
+    // Calls addField with true when the option is true. A false option adds nothing, and neither
+    // does a null one, which is what a flag read through missing persistent options gives.
+    private static void AddWhenTrue(bool? option, Action<bool> addField)
+    {
+        if (option == true)
         {
-            builder.WithObjectParts(options.write_submeshes_as_nodes);
+            addField(true);
         }
     }
 }
